When a number just entered for a machine is already held by several machines on the register, the user is asked about one of them only, as though it were the sole holder. The clash is a registration mistake worth noticing, yet nothing reveals it. The question should then say that several machines hold the number and list their plates, at most five, with a sign that there are more. A machine without a plate should still be recognisable in that list. The machine returned stays the first match, and the question for a single holder keeps its present wording.

CheckNumbers narrows the registered machines down to those holding the number, turns them into views and takes FirstOrDefault. Whatever else matches is dropped at that point, and the question is formatted from that one view's IssuedGrz. The comment above the query admits it: only the first match is reported, even when several hold the number. The wording makes it worse, because it speaks of a machine, in the singular, that is on the register.

A number that should identify one machine and sits on two or three is exactly what the person at the form ought to learn. Today they open one card, see one conflict and have no reason to search for another. The information is already in the filtered query, so the gap is only in how much of it is read and what the question says.

The question text is the right place for it. The view model calls CheckNumbers(car, pName, out message) and uses the returned object together with the message, so returning a collection or adding another out parameter would break that call. Keeping the signature and the single returned view, and letting only the text grow, reaches the user without touching the caller. A bare count would be smaller, but it tells the user that other machines exist without helping to find them, and Russian plural forms would need their own handling. Plates are what one searches by, and "несколько машин" reads correctly for any number above one.

The list needs a bound, since a carelessly filled number could be shared by many records and the question is meant to be read at a glance. I settle on five plates. To know whether something was left out I read one view more than that, six at most, and add " и др." when the sixth exists. That keeps it to a single bounded query, where a separate count would mean a second trip to the database. FirstOrDefault on the resulting list gives the returned view, and null when the list is empty, so the no-match result and the null question stay as they are.

Take a number text of "VIN ABC" held by machines with plates 1111 and 2222, read in that order. Today the question is "VIN ABC имеет машина, состоящая на учёте (гос. рег. знак 1111). Открыть карточку машины?" and 2222 goes unmentioned. With the new text it is "VIN ABC имеют несколько машин, состоящих на учёте (гос. рег. знаки 1111, 2222). Открыть карточку первой из них?". With only 1111 on record, the old sentence comes out character for character. The closing words matter: one card is still opened, so the question has to say which, and the first in the list is the view that is returned.

A machine may have no plate recorded. In a joined list that would leave a hole between two commas, so a blank plate is written as "без знака". I apply this only to the list of several machines; the single-holder sentence keeps formatting IssuedGrz directly, because its wording is not meant to change. I pass the value through Convert.ToString before testing it for blankness, which copes with a null.

Two points deserve care. The query sets no order at this point and I add none, so which match comes first is as much the database's choice as before; taking the list and the returned view from the same read at least guarantees that they agree. The other is that the text treats each view as one machine. ToViews probably yields one view per registered machine, but that still has to be checked, because a repeated view would make a single holder look like several.

Tests should pin down no match giving null for both results, one match giving the present sentence, and two matches naming both plates with the returned view first. At the limit, five matches should list five plates without " и др.", and six should list five with it. One case with a blank plate among several completes the set. The header comment and the method summary also need to mention the fuller question.

@@ -2,9 +2,11 @@
  * Checks whether a number just entered for a machine already belongs to a machine still on the
  * register. CheckNumbers chooses the VIN, PSM or SVR comparison from the name of the edited
  * property. It queries only machines without a DeregistrationDate and turns the first match into a
- * CarView, together with a question for the user.
+ * CarView, together with a question for the user. When several machines hold the number, the
+ * question lists their plates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.DAL.Common;
@@ -17,6 +19,16 @@
     /// </summary>
     public class CarDAO
     {
+        /// <summary>
+        /// How many plates the question lists at most when several machines hold the number.
+        /// </summary>
+        private const int MaxListedCars = 5;
+
+        /// <summary>
+        /// Stands in the list of plates for a machine that has none.
+        /// </summary>
+        private const String NoPlateText = "без знака";
+
         private readonly UnitOfWorkBase _context;
 
         public CarDAO(UnitOfWorkBase context)
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// A registered machine (CarView) that already has the number just entered, with the
-        /// question to ask; null when there is none.
+        /// question to ask; null when there is none. If several machines have the number, the first
+        /// is returned and the question names the plates of the others too.
         /// </summary>
         public Object CheckNumbers(Car car, String propertyName, out String confirmQuestion)
         {
@@ -62,11 +75,32 @@
             }
             else
                 return null;
-            // Only the first matching machine is reported, even when several hold the number.
-            CarView found = CarViewDAO.ToViews(_context, cars).FirstOrDefault();
+            // One machine beyond the listing limit is read, only to learn whether there are more.
+            List<CarView> holders = CarViewDAO.ToViews(_context, cars).Take(MaxListedCars + 1).ToList();
+            // Only the first matching machine is returned; the question mentions the others.
+            CarView found = holders.FirstOrDefault();
             if (found != null)
-                confirmQuestion = String.Format("{0} имеет машина, состоящая на учёте (гос. рег. знак {1}). Открыть карточку машины?", number, found.IssuedGrz);
+                confirmQuestion = GetConfirmQuestion(number, holders);
             return found;
+        }
+
+        /// <summary>
+        /// The question about the machines that hold the number; holders has at least one machine.
+        /// </summary>
+        private static String GetConfirmQuestion(String number, List<CarView> holders)
+        {
+            if (holders.Count == 1)
+                return String.Format("{0} имеет машина, состоящая на учёте (гос. рег. знак {1}). Открыть карточку машины?", number, holders[0].IssuedGrz);
+            String plates = String.Join(", ", holders.Take(MaxListedCars).Select(x => GetPlateText(x)));
+            if (holders.Count > MaxListedCars)
+                plates += " и др.";
+            return String.Format("{0} имеют несколько машин, состоящих на учёте (гос. рег. знаки {1}). Открыть карточку первой из них?", number, plates);
+        }
+
+        private static String GetPlateText(CarView view)
+        {
+            String plate = Convert.ToString(view.IssuedGrz);
+            return String.IsNullOrWhiteSpace(plate) ? NoPlateText : plate;
         }
     }
 }
